LevelInfo.GetXpForLevel crashes when it is given a level outside 0..MaxLevel. The assertion reports the bad level, but the code then indexes the threshold table anyway and throws IndexOutOfRangeException. Any caller whose "next level" arithmetic slips past the top level takes the game down with it.

An out-of-range level should instead read the nearest valid threshold: level 0 below the range, MaxLevel above it. Every level inside the range must keep its current value. MaxLevel, the threshold table and the top unlock level should also agree by construction, so they cannot drift apart.

GetXpForLevel asserts that the level lies between 0 and MaxLevel and then returns LevelThresholds[level] without any further check. The comment above those lines says so openly: after the assertion the array is still indexed, so a level outside 0..20 throws IndexOutOfRangeException. The assertion goes through Logger.Instance, and by that comment's own account execution carries on after it. Its report is therefore followed by a hard crash.

This is a real failure mode for a lookup that the UI uses constantly. The end-of-game screen works out the progress bar from GetXpForLevel(_currentLevel) and GetXpForLevel(_currentLevel + 1). It only avoids the crash because it checks _currentLevel != MaxLevel first. The barracks screen wraps its argument in Math.Min with MaxLevel for the same reason. Each caller has had to learn the boundary and defend against it separately. The next caller that forgets will crash at level 20, which is exactly when a player has done the most to reach it.

The fix I want is for GetXpForLevel to clamp. The assertion stays as it is, so a bad argument is still reported during development. After it, a level below 0 is treated as 0 and a level above MaxLevel is treated as MaxLevel, and only then is the table indexed. Every level from 0 to MaxLevel goes through untouched, so every caller that passes a valid level today gets the same number back.

I considered a few other approaches and turned them down. Throwing an ArgumentOutOfRangeException in place of the index exception would improve the message, but it is still a crash. Returning a sentinel such as -1 or int.MaxValue would quietly poison the arithmetic callers do with these values. The end-of-game progress bar subtracts a threshold from the current XP and divides by the difference of two thresholds, and a sentinel would produce a nonsense clip width instead of a stop. Removing the assertion altogether would hide real caller mistakes. Clamping keeps the report and gives back a value that sits on the real scale of thresholds.

Two examples show the difference. With GetXpForLevel(21), the present code fires the assertion and then throws when it reads LevelThresholds[21]. The new code fires the same assertion, clamps 21 to 20 and returns the level 20 threshold of 77000. With GetXpForLevel(-1), the present code asserts and then throws on index -1. The new code asserts, clamps to 0 and returns the level 0 threshold. GetXpForLevel(20) returns 77000 today and still returns 77000 afterwards, and GetXpForLevel(19) still returns 70000.

Clamping against MaxLevel is only safe if MaxLevel really is the last index of LevelThresholds. Today that holds because two separate facts happen to agree. MaxLevel is written out as 20, and the table's comments run up to "level 20". If someone adds a level row and forgets to bump MaxLevel, the new top level becomes unreachable. If they bump MaxLevel and forget the row, the clamp itself would index past the end and throw the very exception it is meant to prevent. So I want MaxLevel to be derived from the table as LevelThresholds.Length - 1.

That derivation forces a change of declaration order. Static field initialisers in C# run in the order the fields appear in the class. As the file stands, MaxLevel is declared before LevelThresholds, so reading LevelThresholds.Length at that point would hit a null array. I therefore move MaxLevel below the closing brace of the table and give it a short doc comment. The comment records where MaxLevel gets its value and why it sits after the table, so nobody moves it back to the top. The table's own summary gains a sentence saying that its last index is MaxLevel.

MaxLevel stays a public static readonly int with the same name, and it still evaluates to 20 for the current table. Code elsewhere reads it at run time: the end-of-game screen, the barracks screen, and the bound inside GetLevelBasedOnXp's downward loop. All of it sees the same value as before. Because the field was readonly rather than const, no other assembly has the literal 20 baked in from it.

The same drift problem shows up in the active perk unlocks. AirStrike returns the literal 20, while the doc comment above that switch says AirStrike needs MaxLevel. If the table ever gets shorter, a literal 20 would make AirStrike impossible to unlock, and the AI's selection loop would simply never pick it. I have AirStrike return MaxLevel instead. Today that is still 20, so the perk UI info and the AI's check of GetLevelUnlocked(stats.ActivePerk) against the player level behave exactly as they do now. The doc comment's "MaxLevel, 20" remains accurate.

I leave the other unlock levels alone. They are deliberate design numbers, all of them well inside the range, and none of them is defined as "the top level" the way AirStrike is. Tying them to MaxLevel would change balance rather than fix a defect. GetLevelBasedOnXp also needs no change. It already loops from MaxLevel down to 1 and calls GetXpForLevel only with indices in range. Now that MaxLevel comes from the table, its loop bound can no longer disagree with the table either.

Some edge cases need thought. With an empty table, MaxLevel would become -1 and no clamp could give a valid index. The table is a fixed literal in this class, though, and level 0 is part of the design, so I am not adding code for that case. The clamp does not use Math.Min or Math.Max, because the file has no using for System. A plain if and else-if on the level parameter keeps the code in the file's existing style, and the assertion message text stays exactly as it was.

I also have to correct the comment above the assertion, because its claim about IndexOutOfRangeException would become false. The new comment says that the assertion flags a bad level and that the level is then clamped. It spells out both directions: below 0 reads the level 0 threshold, and above MaxLevel reads the MaxLevel threshold.

A test should pin several things down. GetXpForLevel(LevelInfo.MaxLevel + 1) should equal GetXpForLevel(LevelInfo.MaxLevel), and GetXpForLevel(-1) should equal GetXpForLevel(0), with no exception in either case. Any such test has to account for how the Logger assertion behaves under the test host, which still needs checking. Each level from 0 to MaxLevel should keep its current threshold. MaxLevel should still be 20, and GetLevelUnlocked(ActivePerk.AirStrike) should equal MaxLevel.

The existing menu test builds its expected "XP UNTIL LEVEL 1" text from GetXpForLevel(1), and that value is unchanged, so the test should keep passing as it does now. No saved data is affected either. Progress is stored as XP, and the conversion from XP to a level gives the same answer for every XP value as before.

@@ -11,9 +11,9 @@
 {
     public static class LevelInfo
     {
-        public static readonly int MaxLevel = 20;
         /// <summary>
-        /// Indexed by level, each entry holding the total XP needed to reach that level. The values
+        /// Indexed by level, each entry holding the total XP needed to reach that level. The last
+        /// index is MaxLevel, so adding or removing an entry moves MaxLevel with it. The values
         /// must rise with level for the downward scan in GetLevelBasedOnXp to return the right
         /// level.
         /// </summary>
@@ -43,6 +43,12 @@
         };
 
         /// <summary>
+        /// The highest level, taken from the last index of LevelThresholds. It is declared after the
+        /// table because static fields are initialised in the order they appear.
+        /// </summary>
+        public static readonly int MaxLevel = LevelThresholds.Length - 1;
+
+        /// <summary>
         /// Scans from MaxLevel down and returns the first level whose threshold the XP reaches. For
         /// example, 5000 XP passes 6250 and stops at 4000, giving level 3. XP below 250, including
         /// negative values, gives level 0.
@@ -61,9 +67,18 @@
 
         public static int GetXpForLevel(int level)
         {
-            // After the assertion the array is still indexed, so a level outside 0..20 throws
-            // IndexOutOfRangeException.
+            // The assertion flags a level outside 0..MaxLevel. The level is then clamped, so a level
+            // below 0 reads the level 0 threshold and a level above MaxLevel reads the MaxLevel
+            // threshold instead of indexing past the table.
             Logger.Instance.Assert(level >= 0 && level <= MaxLevel, "LevelInfo.GetXpForLevel called with level out of bounds");
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
             return LevelThresholds[level];
         }
 
@@ -134,7 +149,7 @@
                 case ActivePerk.DeepStrike:
                     return 16;
                 case ActivePerk.AirStrike:
-                    return 20;
+                    return MaxLevel;
                 default:
                     return 0;
             }
